When the localization table fails to load, the log says little about why. A missing resource is reported without listing which language resources do exist. A resource whose entries the parser does not recognise loads silently as an empty table. The missing-translation warning also gives no hint which table was in use. Each of these failures should explain itself.

`Init` opens `PPR.Localization.{langCode}.json` from the executing assembly. When the stream is null, it logs only the name it looked for and returns, leaving `_strings` as it was. That message does not show whether the resource was renamed, embedded under another namespace, or never embedded at all. It also does not say that the previous table, possibly in the other language, stays active. Listing the manifest resource names that start with `PPR.Localization.` answers the first question directly. Adding `_strings.Count` answers the second. For example, with `resourceName` = `PPR.Localization.ko.json` and only `PPR.Localization.en.json` embedded, the log today reads "Localization resource not found: PPR.Localization.ko.json". It will instead name the available `PPR.Localization.en.json` and report "keeping previous table with 0 keys" on a first load.

The quieter failure is a resource that is found but yields nothing. `ParseJson` only matches `"string": "string"` pairs with no line break around the colon. A file formatted differently produces an empty dictionary. `Init` then logs it at info level as loaded with 0 keys, and every `Desc` call falls back to the raw key. I keep the assignment exactly as it is, so behaviour does not change, and add a warning when the result is empty. The warning gives the character count read, which separates an empty file from one in an unrecognised format, and states the format the parser expects. I could make `ParseJson` report unmatched content, but that would duplicate the regex logic. Checking the count is enough to point at the real cause.

`WarnMissingDescriptions` lists missing keys. From the settings screen it is unclear whether a few keys are untranslated or the whole table is empty. Adding the language code and the loaded key count to the existing Korean message tells those two cases apart. It reuses `IsKorean` the same way `Init` derives `langCode`.

A test should check these cases. A JSON body with the value on the next line after the colon should trigger the empty-table warning. A missing language resource should produce a warning that names the embedded alternatives. The text `Desc` returns for any key must stay unchanged in every case.

@@ -31,12 +31,21 @@
             {
                 if (stream == null)
                 {
-                    Plugin.Log?.LogWarning($"[PPR] Localization resource not found: {resourceName}");
+                    string available = string.Join(", ", Array.FindAll(asm.GetManifestResourceNames(),
+                        n => n.StartsWith("PPR.Localization.", StringComparison.Ordinal)));
+                    if (available.Length == 0) available = "none";
+                    Plugin.Log?.LogWarning($"[PPR] Localization resource not found: {resourceName}"
+                        + $" (available: {available}); keeping previous table with {_strings.Count} keys");
                     return;
                 }
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    _strings = ParseJson(reader.ReadToEnd());
+                    string json = reader.ReadToEnd();
+                    _strings = ParseJson(json);
+                    if (_strings.Count == 0)
+                        Plugin.Log?.LogWarning($"[PPR] Localization resource {resourceName} yielded no keys"
+                            + $" ({json.Length} chars read); descriptions will show their raw keys."
+                            + " Entries must be \"key\": \"value\" string pairs with no line break around the colon.");
                 }
             }
             Plugin.Log?.LogInfo($"[PPR] Localization loaded: {langCode} ({_strings.Count} keys)");
@@ -58,7 +67,8 @@
         public static void WarnMissingDescriptions()
         {
             if (_missingDescKeys.Count == 0) return;
-            Plugin.Log.LogWarning($"[PPR:설정화면] 설명/문구 번역 누락 {_missingDescKeys.Count}건 — "
+            Plugin.Log.LogWarning($"[PPR:설정화면] 설명/문구 번역 누락 {_missingDescKeys.Count}건"
+                + $" ({(IsKorean ? "ko" : "en")} 테이블, 로드된 키 {_strings.Count}개) — "
                 + string.Join(", ", _missingDescKeys) + " (원문 키가 그대로 표시됨)");
         }
 
